Entering a level switches off every object in mHideList, and coming back to the main scene switches every one of them on. An object that was already off when the level began therefore appears in the lower-right bar afterwards, although nothing asked for it. Going back to the main scene should put the bar as it was: only what the level hid comes back, also when several levels are entered in a row. If no level has hidden anything, the main scene should switch nothing on. On Android the hidden objects must stay hidden, as now.

OnEnterLevel walks through mHideList and calls SetActive(false) on each entry without looking at the state it is in. OnEnterMainScene does the reverse: outside Android it walks through the same array and calls SetActive(true) on each entry. The two loops look symmetrical, but they are not a real pair, because the first one throws away the only information the second one would need, namely which entries were on before the level began.

The effect is easiest to see with three entries, where the first and the third are on and the second is off. Under the present lines, entering a level gives off, off, off, and returning to the main scene gives on, on, on. The second entry has changed from off to on merely because the player went into a level and came out again. The result should be on, off, on, the same as before the level.

Nothing in either loop would stop this from happening, so any reason for having an entry off is lost on the first round trip. The bar carries service buttons that are tied to a platform, so an entry switched off on purpose is quite conceivable. I do not know which entries are off in the real scenes, and the fix should not depend on that. The panel should simply undo its own work and no more.

So I want OnEnterLevel to remember what it really switched off, and OnEnterMainScene to show exactly that. I keep this in a private list, mHiddenForLevel, which starts empty. An entry goes in only when it was on and the panel turned it off. With the three entries above, the list holds the first and the third after the level starts. On return these two go on, the second is not touched, and the list is emptied.

The obvious alternative is an array of booleans beside mHideList, filled with the state of every entry on each call. That breaks as soon as OnEnterLevel runs twice without a visit to the main scene in between, which is probably what happens when the player moves straight on to a next level. The second snapshot would read off, off, off, and the return would then show nothing at all. That would be worse than the present fault, since buttons would disappear instead of one too many appearing.

With the list, the second call does no harm. All three entries are off by then, so the loop skips them, and the first and the third are still remembered from the earlier call. If something else turns a remembered entry on between the two levels, the second call hides it again. A Contains check keeps it from being stored twice. The array is a handful of buttons, so the cost of that search does not matter.

The test for being on has to be activeSelf and not activeInHierarchy. I know that GH_DropSkillClick and GH_GameStageDropDriver deactivate the whole panel object, and the entries probably sit beneath it. If OnEnterLevel ran while the panel was inactive, activeInHierarchy would report every entry as off. None would then be hidden or remembered, and they would all show up in the level once the panel came back. activeSelf gives the entry's own switch, which is also what SetActive changes, so the reading and the writing refer to the same thing.

Android needs some thought, because there the platform check skips the showing completely and the hidden objects are meant to stay hidden. I leave that condition and its comment alone. The list then keeps its contents on that platform, which is harmless: nothing reads it for showing, and the Contains check prevents it from growing with each level. Clearing it there as well would only add a branch with no visible result.

One change is wider than the round trip. Today OnEnterMainScene switches everything on even if no level was entered before it. With the list empty it switches nothing on. I think this is right, since an object the panel never hid is not the panel's to show, and keeping the old behaviour for that one case would bring the same fault back on a second call after a level. It still has to be checked, though, that no scene leaves an entry off and counts on the first OnEnterMainScene to turn it on.

There is also a limit that I accept. If other code calls SetActive(false) on an entry that the level has already hidden, that call changes nothing and the panel cannot notice it, so the entry still comes back in the main scene. Catching this would need some way for other code to tell the panel about its wishes, which is a different piece of work. The present lines do not handle that case either, so nothing gets worse.

For callers the surface stays the same. GH_Main calls OnEnterLevel through _instance, and both methods keep their names, their public access and their calls on mOpenEffect in the present order. mHideList stays public and of the same type, so whatever is assigned to it in the scenes remains valid. The new list is private, and the two loops become private helpers next to the methods that use them. The comment at the top of the file says that the objects in mHideList are hidden or shown, which would now be too broad, so it has to state the narrower rule.

A test should set up mHideList with a mix of on and off entries and check activeSelf after each step. The main case is on, off, on before a level and the same after the main scene. The second is two OnEnterLevel calls followed by one OnEnterMainScene, with the same expected result. The third deactivates the parent before OnEnterLevel and checks that the entries are still hidden and later restored. The last calls OnEnterMainScene with no level before it and expects an entry that is off to remain off. On Android, the entries hidden by a level should still be off after the return.

@@ -3,8 +3,10 @@
  * several platform-gated service buttons. Awake restores the two audio flags on GH_Application
  * from PlayerPrefs, and Start pushes them to GH_AudioControl and the icons. Each toggle flips its
  * flag, saves it as 1 or 0 and reapplies it the same way. OnEnterLevel and OnEnterMainScene switch
- * the open effect's mode and hide or show the objects in mHideList.
+ * the open effect's mode. OnEnterLevel also hides the objects in mHideList that are on, and
+ * OnEnterMainScene shows again only those that were hidden that way, except on Android.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GH_PanelLowerRight : MonoBehaviour
@@ -14,6 +16,11 @@
     public GH_PanelLROpenEffect mOpenEffect;
 
     public GameObject[] mHideList;
+
+    // The entries of mHideList that OnEnterLevel itself switched off and that still wait to be
+    // shown again. An entry that was already off when the level began does not get in here, so
+    // OnEnterMainScene leaves it off.
+    private List<GameObject> mHiddenForLevel = new List<GameObject>();
 
     public tk2dSprite mYinYueIcon;
     public tk2dSprite mYinXiaoIcon;
@@ -161,15 +168,39 @@
         }
     }
 
+    // Switches off the entries of mHideList that are on and remembers them for ShowHiddenForLevel.
+    // This can run several times before the main scene is entered again. What an earlier call
+    // remembered is kept, because those entries are already off by then and would otherwise never
+    // be shown again.
+    void HideForLevel()
+    {
+        for (int i = 0, iMax = mHideList.Length; i < iMax; i++)
+        {
+            GameObject GO = mHideList[i];
+
+            // activeSelf rather than activeInHierarchy: the whole panel can be inactive at this
+            // point, and every entry below it would then count as off.
+            if (!GO.activeSelf)
+            {
+                continue;
+            }
+
+            GO.SetActive(false);
+
+            // An entry that was switched on again between two levels is already in the list.
+            if (!mHiddenForLevel.Contains(GO))
+            {
+                mHiddenForLevel.Add(GO);
+            }
+        }
+    }
+
     public void OnEnterLevel()
     {
         mOpenEffect.OnEnterLevel();
         mOpenEffect.DoHideIM();
 
-        for (int i = 0, iMax = mHideList.Length; i < iMax; i++)
-        {
-            mHideList[i].gameObject.SetActive(false);
-        }
+        HideForLevel();
     }
 
     public void OnEnterMainScene()
@@ -180,10 +211,19 @@
         // On Android the hidden objects stay hidden after returning to the main scene.
         if (Application.platform != RuntimePlatform.Android)
         {
-            for (int i = 0, iMax = mHideList.Length; i < iMax; i++)
-            {
-                mHideList[i].gameObject.SetActive(true);
-            }
-        }
+            ShowHiddenForLevel();
+        }
+    }
+
+    // Switches on what HideForLevel switched off, and nothing else. The list is emptied afterwards,
+    // so a second call without a level in between changes nothing.
+    void ShowHiddenForLevel()
+    {
+        for (int i = 0, iMax = mHiddenForLevel.Count; i < iMax; i++)
+        {
+            mHiddenForLevel[i].SetActive(true);
+        }
+
+        mHiddenForLevel.Clear();
     }
 } // GH_PanelLowerRight
